A seller carries a bar code, but a seller can only be loaded from the database by number. A till screen that receives a scanned badge therefore has no direct way to reach the person behind it. We want to load a seller from the code, given either as an integer or as the raw text a scanner sends, with surrounding blanks and leading zeros tolerated. A code that is missing, unreadable, zero or negative must never bring back a real seller, and callers need a simple way to know whether someone was identified. Loading by number must not change.

Code_Vendeur is documented as the seller's bar code, yet nothing here searches on it. The one loading method that goes to the source, CreateOnVendeur, builds a condition on vendeur.no_vendeur and passes it to Read. If a scanner delivers 00042, a screen holding only that text has to find the number by some other route first. The HTML sheet for a seller already writes Code_Vendeur on its "Code" line, so the code does circulate outside the database, and going back from it to the seller is the missing half.

Passing the code to CreateOnVendeur is no substitute. With "42" it asks for vendeur.no_vendeur = '42', which finds the seller whose number is 42, not the one whose code is 42. If both exist, the result is the wrong person with no sign of an error. Making that method try the number and then the code would be worse, because existing callers pass a number such as InfoVente.No_Caissier and expect only that meaning. So I add separate entry points and leave the number search exactly as it stands.

I split the work in two. CreateOnCode takes the integer and does the search, in the same shape as CreateOnVendeur: new object, Traitment set to the source, then Read. CreateOnCodeBarre takes the scanned text, turns it into an integer and hands it over. A caller that already holds a Code_Vendeur should not have to format it as text, and the rule about which codes are searchable then lives in one place only.

That rule matters because _C_Code_Vendeur is a plain int, so a seller who was never given a code holds 0. Those sellers are probably stored with 0 too, and a search on 0 could return any one of them. CreateOnCode therefore calls Read only when the code is greater than 0. For 0 or -5 the caller gets a seller object attached to the source, with code 0 and an empty number. I also state the meaning of 0 in the comment on the property, since the search now relies on it.

For the text, I trim and then parse with NumberStyles.None and the invariant culture, so only digits are accepted and the result does not depend on the regional settings of the till. " 00042 " followed by a line end becomes 42 and gives the condition vendeur.code_vendeur = 42. "12 34", "+42" and "A42" do not parse, and neither does a thirteen-digit code such as 4006381333931, which exceeds an int. All of them, like null or an empty text, end as code 0 and so trigger no search. I prefer that to an exception, because a bad scan is an ordinary event at a till.

The caller then has to tell a hit from a miss. The returned object is never null, so a null test says nothing. Est_Identifie answers from _I_No_Vendeur: false when the number is empty or null, true otherwise. I use the number rather than the code because a seller loaded by number may legitimately have no code. This supposes that Read fills the number on a match, which it probably does, since CreateOnVendeur does not assign it itself.

One point has to be checked against the database: the column name code_vendeur. I infer it from the pairing of _I_No_Vendeur with vendeur.no_vendeur, which suggests the same pairing for _C_Code_Vendeur. It is also worth confirming that codes are unique, because nothing in this search arbitrates between two sellers sharing one.

Tests should load a known seller by code and by number and compare No_Vendeur, then scan the same code with leading zeros and a trailing line end. They should pin that 0, a negative code, null, letters and an oversized code all give Est_Identifie false, ideally with a seller stored with code 0 in the table. An unknown positive code should also give false, which confirms how Read behaves when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GestionBase.ClassWrite.StuctureTable;
 using System.Runtime.Serialization.Formatters.Binary;
 using RepGestionSQL;
@@ -13,7 +14,7 @@
     {
         internal int _C_Code_Vendeur;
         /// <summary>
-        /// Code Barre du Vendeur
+        /// Code Barre du Vendeur, 0 tant qu'aucun code n'est attribué
         /// </summary>
         public int Code_Vendeur { get { return _C_Code_Vendeur; } set { if (_C_Code_Vendeur != value) { _C_Code_Vendeur = value; _Modifier = true; } } }
 
@@ -44,6 +45,40 @@
             return LT;
         }
         /// <summary>
+        /// Récupérer les informations d'un vendeur par son code
+        /// </summary>
+        /// <remarks>
+        /// Un code nul ou négatif ne désigne personne : le vendeur rendu est vide.
+        /// </remarks>
+        /// <param name="Code_Vendeur">Le code du vendeur</param>
+        /// <param name="Source">La source</param>
+        public static LVendeur CreateOnCode(int Code_Vendeur, SQLDirectReader Source)
+        {
+            LVendeur LT = new LVendeur();
+            LT.Traitment = Source;
+            // 0 is what a seller without a code carries: searching for it could return any of them.
+            if (Code_Vendeur > 0)
+                LT.Read(string.Format("vendeur.code_vendeur = {0}", Code_Vendeur));
+            return LT;
+        }
+        /// <summary>
+        /// Récupérer les informations d'un vendeur par le texte lu sur son code barre
+        /// </summary>
+        /// <remarks>
+        /// Les blancs autour du code et les zéros de tête sont ignorés.
+        /// Un texte illisible ne désigne personne : le vendeur rendu est vide.
+        /// </remarks>
+        /// <param name="Code_Barre">Le texte transmis par le lecteur</param>
+        /// <param name="Source">La source</param>
+        public static LVendeur CreateOnCodeBarre(string Code_Barre, SQLDirectReader Source)
+        {
+            // Scanners may add blanks or a line end around the code; inside it only digits are valid.
+            int Code;
+            if (!int.TryParse((Code_Barre ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Code))
+                Code = 0;
+            return CreateOnCode(Code, Source);
+        }
+        /// <summary>
         /// Récupérer les informations d'un vendeur par saisie
         /// </summary>
         public static LVendeur CreateOnSaisie(object[] Donnees)
@@ -64,6 +99,9 @@
         /// <summary>Numéro du vendeur.</summary>
         public string No_Vendeur { get { return _I_No_Vendeur; } }
 
+        /// <summary>Indique si un vendeur est identifié, c'est-à-dire si son numéro est connu.</summary>
+        public bool Est_Identifie { get { return !string.IsNullOrEmpty(_I_No_Vendeur); } }
+
         /// <summary>Nom affiché du vendeur : nom et prénom.</summary>
         public string Nom_Vendeur { get { return (_C_Nom + " " + _C_Prenom).Trim(); } }
     }
